Toggles that should be mutually exclusive, such as a row of mode buttons where only one option may be active, currently have to be wired together by hand through OnToggle callbacks. When that wiring is missing or done wrong, two buttons end up showing the toggled sprite at once. There is also no way to stop a click from switching off the active choice. We want a toggle to be able to take part in a radio-style group, set up in the inspector. Toggling one member should switch the others off, and a member should optionally refuse to be clicked off. Buttons outside any group should behave exactly as they do now.

Right now Button_Toggle only knows about itself. OnPointerClick checks isToggled, asks CanToggle or CanUntoggle, and then calls Toggle or Untoggle. Those methods swap ToggledImage's sprite, flip isToggled, and fire OnToggle or OnUntoggle followed by OnToggleUntoggle. ClickFunc runs afterwards. Nothing in this path looks at any other toggle, so exclusivity can only come from outside code. That code would have to subscribe to OnToggle on every button and call something on the siblings. Short of calling OnPointerClick, the only public way to do that is Manual_Untoggle, directly or through Set_Manual_Toggle, which sets the sprite silently. As a result, the siblings' own OnUntoggle never fires, and their listeners miss the change.

I want the group to live on the button itself as an inspector-assignable array of peers, plus a flag that controls whether a click may switch the active button off. A name-based registry is the other option. Buttons would register themselves in a static table keyed by a group string and unregister when they go away. That needs lifecycle hooks like Awake, OnEnable or OnDestroy, and the Button_UI base class probably already relies on some of those. Hiding them with a new method in this subclass could quietly break hover handling. A plain array needs no lifecycle code at all, and it fits how ToggledImage and the sprites are already wired. The cost is that the relation is one-sided. Each button only clears the peers listed in its own array, so every member must list the others. I will state that in the field's summary.

Clicking a button that is off now has one more gate. After the existing CanToggle check, every peer that is currently toggled is asked through its own CanUntoggle. If any of them refuses, the click is refused completely, just like a refusal from CanToggle. Nothing changes and ClickFunc does not run. I prefer this to a partial switch. Otherwise a vetoing peer would stay on while this button also turns on, which is exactly the inconsistent state the group is meant to prevent.

Once the click is accepted, Toggle first untoggles the toggled peers through their private Untoggle. Each of them therefore fires its OnUntoggle and OnToggleUntoggle(false) before this button fires its own OnToggle and OnToggleUntoggle(true). The peers' ClickFunc does not run, because they were not clicked. Since Toggle and Untoggle are private members of the same class, calling them on a peer instance is legal C#, and so is reading the peer's private isToggled.

The allowSwitchOff flag defaults to true, so the current behaviour stays the default. When it is false, a click on the button while it is toggled returns before CanUntoggle and before ClickFunc, the same way a refused click does. The flag only governs direct clicks on that button. A peer being turned on can still switch it off, which is the point of radio behaviour.

Manual_Toggle also has to respect the group, or code that restores saved settings could leave two members on. It untoggles the toggled peers through Manual_Untoggle, so the promise in its summary that nothing is notified still holds for the whole group. I will extend that summary to say peers are cleared too. Start uses Manual_Toggle for toggleOnStart, so a button that starts on silently clears its peers. A peer whose own Start runs later with toggleOnStart false just calls Manual_Untoggle, which is harmless. If two members both have toggleOnStart set, whichever Start runs last wins. That is a configuration mistake, not something to guard against.

Two small private helpers share the walk over exclusiveGroup, one to ask the peers and one to clear them, with a flag choosing the notifying or silent path. Both treat a null array as an empty group and skip null entries, this button itself, and peers that are already off. Skipping peers that are already off keeps callbacks from firing on buttons whose state does not change. Skipping nulls uses Unity's overloaded equality, so destroyed peers are ignored as well. The header comment describes what a click does, so I will update it to cover the group veto and the allowSwitchOff case. It must not keep claiming that only CanToggle or CanUntoggle can stop a click.

Here is an example. A and B each list the other, and A is toggled. Today, clicking B turns B on and leaves A on, so both show ToggledSprite and A.GetState() and B.GetState() both return true. With the change, A.CanUntoggle is consulted. If it allows the change, A switches to UntoggledSprite and fires OnUntoggle and OnToggleUntoggle(false). Then B fires OnToggle and OnToggleUntoggle(true), and finally B's ClickFunc runs, leaving only B.GetState() true. If A.CanUntoggle returns false, B stays off and no callback runs at all. In a second example, A has allowSwitchOff false and is toggled. Today a click turns it off and runs ClickFunc. With the change the click does nothing.

A button with no exclusiveGroup and allowSwitchOff left true follows exactly the old paths, so existing callers are unaffected. The InvertH toggle that is read elsewhere through GetState() keeps returning the same values. Tests should pin down the callback order between peer and clicked button, the all-or-nothing veto, the silent clearing by Manual_Toggle, and the no-op click when allowSwitchOff is false.

@@ -1,6 +1,9 @@
 /*
  * Turns a Button_UI into a two-state button that swaps ToggledImage's sprite. A click flips the
  * state, fires the toggle callbacks and then ClickFunc, unless CanToggle or CanUntoggle vetoes it.
+ * Buttons listed in exclusiveGroup behave like radio buttons: toggling this one untoggles every
+ * toggled peer first, and a peer's CanUntoggle can veto the click. With allowSwitchOff false a
+ * click on the toggled button does nothing, so clicks alone never leave the group with none on.
  * The Manual_ methods set the state and sprite without any callbacks, and Start uses them to apply
  * toggleOnStart unless runStart is false.
  */
@@ -18,6 +21,16 @@
     public DelBool CanUntoggle;
     public DelVoid_Bool OnToggleUntoggle;
     public bool toggleOnStart;
+    /// <summary>
+    /// Other toggles that may not be on at the same time as this one. The list is one-sided:
+    /// each button only untoggles the peers in its own array, so give every member the others.
+    /// Null entries and this button itself are ignored.
+    /// </summary>
+    public Button_Toggle[] exclusiveGroup;
+    /// <summary>
+    /// When false, clicking this button while it is toggled does nothing, as with a radio button.
+    /// </summary>
+    public bool allowSwitchOff = true;
     /// <summary>
     /// When false, Start leaves the sprite as it is in the scene, and isToggled stays false until
     /// code sets it.
@@ -43,10 +56,13 @@
 
     public override void OnPointerClick(PointerEventData eventData) {
         if (!isToggled) {
-            // A refused click returns before ClickFunc, so nothing at all runs for it.
+            // A refused click returns before ClickFunc, so nothing at all runs for it,
+            // whether this button or a toggled peer in exclusiveGroup refuses it.
             if (CanToggle != null) if (!CanToggle()) return;
+            if (!PeersCanUntoggle()) return;
             Toggle();
         } else {
+            if (!allowSwitchOff) return;
             if (CanUntoggle != null) if (!CanUntoggle()) return;
             Untoggle();
         }
@@ -55,6 +71,7 @@
     }
 
     private void Toggle() {
+        UntogglePeers(true);
         ToggledImage.sprite = ToggledSprite;
         isToggled = true;
         if (OnToggle != null) OnToggle();
@@ -68,8 +85,10 @@
     }
     /// <summary>
     /// Sets the state from code without notifying listeners, for example to match saved settings.
+    /// Manual_Toggle also untoggles the peers in exclusiveGroup, equally silently.
     /// </summary>
     public void Manual_Toggle() {
+        UntogglePeers(false);
         ToggledImage.sprite = ToggledSprite;
         isToggled = true;
     }
@@ -85,4 +104,28 @@
             Manual_Untoggle();
         }
     }
+
+    /// <summary>
+    /// True when every toggled peer in exclusiveGroup agrees to be untoggled by this click.
+    /// </summary>
+    private bool PeersCanUntoggle() {
+        if (exclusiveGroup == null) return true;
+        foreach (Button_Toggle peer in exclusiveGroup) {
+            if (peer == null || peer == this || !peer.isToggled) continue;
+            if (peer.CanUntoggle != null) if (!peer.CanUntoggle()) return false;
+        }
+        return true;
+    }
+
+    private void UntogglePeers(bool notify) {
+        if (exclusiveGroup == null) return;
+        foreach (Button_Toggle peer in exclusiveGroup) {
+            if (peer == null || peer == this || !peer.isToggled) continue;
+            if (notify) {
+                peer.Untoggle();
+            } else {
+                peer.Manual_Untoggle();
+            }
+        }
+    }
 }
